The notes example can put a note on only one column header per workbook. Anyone who wants to see notes on two or three headers together has to open a separate file for each. Let the user set aside the note being written and go on to another column, one note per column, with a later one replacing the earlier. The opened workbook should carry every note set aside plus the one on screen, which wins for its own column. Show which columns have notes set aside, and allow discarding them all. Setting aside with no column chosen does nothing. Without any set aside, the result stays as today.

Today the view command builds a fresh sample workbook, turns SelectedItem into a column number, creates one comment on row 1 of that column, and fills it from Author and Description. Nothing survives between runs, and the view model holds only one author, one description and one selected column. So the limit to a single note comes from the state, not from the spreadsheet library: there is nowhere to put a second note while the first is waiting.

The need is therefore a small store of finished notes next to the one being edited. I key it by worksheet column number, because a cell holds one note and the column number is exactly what the command passes to Cell. A SortedDictionary gives the replacement rule for free, since assigning to an existing key overwrites it, and it lists the columns in sheet order however the user filled them in. The value is a tiny private class with the author and the description, copied at the moment of keeping, so later typing cannot alter a note already set aside.

I considered reusing one workbook across runs, so that each run would add its comment to what was already there. That changes what happens for someone who never asks for several notes: their second file would suddenly carry the first note too. It would also mean owning a disposable workbook for the life of the view model, where the command now has a clean using block. I also considered keeping a note automatically whenever the selected column changes, but then merely browsing the list would leave notes behind. An explicit command keeps the present behaviour as the default.

When the workbook is opened, the on-screen note still has to be included, because that is what the command does now. I copy the kept notes into a local dictionary and assign the current note over it under its own column. The copy matters: opening a file should not silently set the current note aside. It also means each column appears once in the loop, so I never create a comment twice on one cell and need no assumption about what the library does then.

Take the defaults: author "John Doe", text "Prices are in US dollars.", and "Unit Price" at index 3. With nothing kept, the present lines write one note in column 4, cell D1. The new lines build a dictionary with the single key 4 and write the same author, signature and text to the same cell. Now suppose the user keeps that note, picks the first header, types another text and opens the file. The present code knows only the screen, so the file has a note in A1 and none in D1. With the new lines the keys are 1 and 4, and both cells have their notes.

A second case is a kept note for column 4 followed by a changed description, say "Prices are in euros.", with the same column still selected. Opening writes one note in D1 with the euro text, since the screen wins. The kept note still holds the dollar text, so if the user moves to another column without keeping again, D1 shows dollars in the next file. That is consistent with setting aside being a deliberate step, and keeping again replaces the stored text.

The missing selection needs care. IndexOf returns -1 for a value that is not in the list, so the column works out as 0. Today that reaches Cell(1, 0), which probably throws. I leave that path for opening as it is, but a kept entry under 0 would spoil every later opening until it was discarded, so the keep command returns early on 0. Since both commands now need the column number, the conversion and its explanation move into one private SelectedColumn property.

The user also needs to see what is waiting. KeptColumns joins the header names with commas and is an empty string when nothing is kept. It is derived from the dictionary, so both the keep and the discard command raise a change notice for it, just as Text gets one when its sources change. The opening comment of the file says the workbook only ever has the one note just written, which stops being true, so it has to be reworded. The page will need controls bound to the two new commands and to KeptColumns; that markup still has to be done separately.

A test should pin down these points: with nothing kept, a single note lands on the selected header; two kept columns plus a third on screen give three notes; keeping a column twice leaves the later text; the screen overrides a kept note for its column without changing it; discarding empties KeptColumns; and keeping with SelectedItem null leaves KeptColumns empty. Reading the notes back depends on intercepting the workbook at SaveAndOpenAsync, which is a static call, so the KeptColumns checks are probably the easiest to write first.

@@ -1,8 +1,8 @@
 /*
- * Lets the user write a note for one column header of the sample sheet and opens a workbook that
- * carries it. The column names are read once from row 1 of a freshly built sample workbook, and
- * each command run builds another fresh workbook, so the opened file only ever has the one note
- * just written.
+ * Lets the user write notes, one per column header of the sample sheet, and opens a workbook that
+ * carries them. The column names are read once from row 1 of a freshly built sample workbook, and
+ * each opening builds another fresh workbook, so the opened file only ever has the notes set aside
+ * so far and the one on screen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
         private string description;
         private string selectedItem;
 
+        // The notes set aside for the workbooks opened later, by worksheet column number.
+        private readonly SortedDictionary<int, ColumnNote> keptNotes = new SortedDictionary<int, ColumnNote>();
+
         public AddNotesViewModel()
         {
             // The properties are the columns of the sample sheet; the note goes on the header cell.
@@ -30,17 +33,39 @@
             // Items[3] is the fourth header, "Unit Price", which the default description about
             // dollars fits; this index needs at least four header cells.
             this.selectedItem = this.Items[3];
+            this.KeepNoteCommand = new Command(() =>
+            {
+                var column = this.SelectedColumn;
+                if (column == 0)
+                {
+                    // A note without a column would make every later opening fail.
+                    return;
+                }
+
+                this.keptNotes[column] = new ColumnNote(this.Author, this.Description);
+                this.OnPropertyChanged(nameof(this.KeptColumns));
+            });
+            this.DiscardKeptNotesCommand = new Command(() =>
+            {
+                this.keptNotes.Clear();
+                this.OnPropertyChanged(nameof(this.KeptColumns));
+            });
             this.ViewDocumentWithNotesCommand = new Command(async () =>
             {
                 using (var workbook = SpreadsheetFiles.CreateSampleWorkbook())
                 {
-                    // IndexOf is zero-based and worksheet columns start at 1: "Unit Price" at
-                    // index 3 becomes column 4, cell D1.
-                    var column = this.Items.IndexOf(this.SelectedItem) + 1;
-                    var note = workbook.Worksheet(1).Cell(1, column).CreateComment();
-                    note.Author = this.Author;
-                    note.AddSignature();
-                    note.AddText(this.Description);
+                    // The note on screen replaces a kept one of the same column, but only in this
+                    // copy: opening a workbook does not set the note aside.
+                    var notes = new SortedDictionary<int, ColumnNote>(this.keptNotes);
+                    notes[this.SelectedColumn] = new ColumnNote(this.Author, this.Description);
+                    foreach (var pair in notes)
+                    {
+                        var note = workbook.Worksheet(1).Cell(1, pair.Key).CreateComment();
+                        note.Author = pair.Value.Author;
+                        note.AddSignature();
+                        note.AddText(pair.Value.Description);
+                    }
+
                     await SpreadsheetFiles.SaveAndOpenAsync(workbook, "SpreadProcessingNotes", "xlsx");
                 }
             });
@@ -79,12 +104,38 @@
 
         public IList<string> Items { get; set; }
 
+        /// <summary>
+        /// The headers that have a note set aside, in sheet order; empty when there are none.
+        /// </summary>
+        public string KeptColumns => string.Join(", ", this.keptNotes.Keys.Select(c => this.Items[c - 1]));
+
         public string SelectedItem
         {
             get { return this.selectedItem; }
             set { this.UpdateValue(ref this.selectedItem, value); }
         }
 
+        public ICommand KeepNoteCommand { get; }
+
+        public ICommand DiscardKeptNotesCommand { get; }
+
         public ICommand ViewDocumentWithNotesCommand { get; }
+
+        // IndexOf is zero-based and worksheet columns start at 1: "Unit Price" at index 3 becomes
+        // column 4, cell D1. Without a chosen column this is 0.
+        private int SelectedColumn => this.Items.IndexOf(this.SelectedItem) + 1;
+
+        private sealed class ColumnNote
+        {
+            public ColumnNote(string author, string description)
+            {
+                this.Author = author;
+                this.Description = description;
+            }
+
+            public string Author { get; }
+
+            public string Description { get; }
+        }
     }
 }
